The play tests mostly cover the happy path and leave several rules of a stage unchecked. Nothing shows that a second press before the next question is ignored. Nothing covers a stage with no right answers. Nothing shows that a pause holds off the time-up, or that a used help tip stays hidden. Clearing a middle stage, a lower replay reaching the server, and a total of 699 with the wheel are also untested, and no test checks that a stage's ten questions are all different. These rules decide scores, SP and unlocks, so regressions would go unnoticed. The suite should pin each of them down.

The play tests drive the game through a small harness. `Game.Play()` opens a stage, `Game.Answer(bool)` picks a right or wrong answer, `Game.Run(seconds)` advances game time, `Game.Until(...)` waits for a condition, and `Game.Key` and `Game.Press` send input. The existing cases are mostly single paths: one right and one wrong answer, a 9-of-10 stage, time-up at 2 SP and at 0 SP, a hint item, the help tip when it was never used, 10 of 10 with the wheel, clearing the last stage, a pause, 700 right, and saving. Each asserts the positive side of its rule. The matching negative side is almost never checked, so a regression that makes the game do too much would pass.

The clearest gap is double input. `TimeUp_CostsOneSP_AndMovesOn_AtZeroSPOffersSP` already shows that a press between a time-up and the next question neither scores nor costs SP. The same window exists after a normal answer: the loop in `Answer_EachQuestionHasItsRightAnswerOnceAndItsThreeWrongOnes` waits on `m_canpress` before each answer. No test presses the right answer again during that window. A bug there would give a second point for one question, or take 2 SP instead of 1. I will add a case that answers right and then presses the correct item again with `UICamera.selectedObject` and Return, the same way the time-up test does. It then waits for the next question, answers wrong, and repeats the extra press. Today nothing asserts this. The new case expects `m_CurrentCorrectNum` to stay at 1 and SP to go 100 → 99 → 98, both on the hero and on the server role, with a one-second settle before each check so a late deduction would show.

The question loop checks each question's answers and the counter text. It never checks that the ten questions are different or that all of them belong to stage 0. A shuffle that repeats a question would pass. `Answer_ShowsTheStagesQuestion_MarksRightAndWrong_CostsOneSP` already states that stage 0 draws from IDs 1001–1010 and checks this for the first question only. I will keep a `HashSet<int>` of the IDs seen. For every question I assert the range and that `Add` succeeds, and after the loop I assert ten distinct IDs. The loop answers right whenever `n % 2 == 0`, so n = 0, 2, 4, 6, 8 are right. That fixes the stored score at exactly 5, and I will assert it once the game is back at stage select, with the same wait the 9-of-10 test uses.

The stage-end test covers 9 of 10, which gives two stars and leaves stage 1 locked. It does not cover the floor. With ten wrong answers the label should read "0/10", no star should be lit, and the next stage should stay locked. SP should still drop from 100 to 90, because every answer costs one SP whether it is right or wrong; the first test already shows a wrong answer costing SP. The server's best for stage 0 should read 0. I will wait for the server SP before reading `Role.Best[0]`. That way the check runs after the stage-end save, as in the 9-of-10 case.

At 0 SP the time-up test checks that the tip opens and `m_CanCounting` turns false. It does not check that SP stays at 0 rather than going negative. It also does not check that the countdown really stands still: the flag could be false while the label keeps changing. I will read `m_CDtime.text`, run two seconds, and compare. The pause test already uses this pattern.

`Answer_WithNoSPLeft_OffersSPInsteadOfChecking` sets the hero's SP to 0 locally and leaves the server role at its starting 100. It checks the tip and the missing score. I will add two checks: the hero's SP stays 0, and after a second the role still holds 100, because no answer was judged and none should be reported.

The help tip test only covers `m_UsedHelp == 0`. It forces the value, which suggests the default may already be 1, though I am inferring that. The other half of the rule is untested: once the tip has been used it must not come back, and the timer must keep counting. I will add a case that sets `m_UsedHelp = 1`, runs the same 14.5 seconds in a single `Game.Run`, and expects the tip hidden, counting still on, and the flag unchanged.

`LastStageCleared_ShowsTheUnlockTip_GoMovesToTheNextCategory` proves that stage 9 sets `m_isUnlockNew` and shows the tip. Nothing proves that other stages do not. I will clear stage 3 of category 0 with `CalculateBeforeSave(10)` after setting the stage to 0 and clearing the flag. I expect `m_isUnlockNew` false, `m_ShowStar` 3, the score 10, and stage 4 opened at 0. The 10-of-10 test shows stage 0 opening stage 1 at 0, so I assume a middle stage works the same way; that is an inference, though a close one. After that I enter Table_0 the same way the last-stage test does and expect the unlock tip to stay closed.

For pause, the test only shows that the timer text freezes for two seconds. A pause longer than the whole timer is the case that matters. If time-up fired during the pause, it would cost SP while the player is away. I will pause, run 25 seconds, which is longer than the 19.2 s the time-up test uses, and expect no time-up with SP at 100 on both sides. I resume through About and TipsOK, which the existing test shows closes the pause. Then I run 19.2 s and expect the time-up and the single SP deduction. I set `m_UsedHelp = 1` first so the help tip cannot stop the timer near five seconds left.

The save test checks that a score of 7 reaches `Role.Best[52]`. `LastStageCleared` shows locally that a lower score keeps the best. On the server side, nothing shows that a lower replay leaves the stored best alone. I will replay the same stage at 4 right. I expect the local list to stay at 7 and, after two seconds, `Role.Best[52]` to still be 7, before the test goes on with its unlock and offline-time part.

The 700 case proves the wheel opens Finish when every stage is at 10. Its boundary is untested: a condition like `>= 699` or a sum that counts wrong would still pass. I will set all seventy stages to 10, drop the last one to 9 for a total of 699, spin and collect. The wheel should close, and neither Finish nor End should show.

I considered turning the stage-end checks into one parameterised test over scores. The stage-end tests do different things at different points (star animation, wheel, unlock), and the file writes each scenario out as its own `[Fact]`, so separate facts keep the file's style. No existing check is loosened; the four tests I extend only gain assertions. The one import all of this needs, `System.Collections.Generic` for the hash set, is already there.

I leave `Purchase_UnpaidBillGrantsNothing_ABillOnlyATestMarkedPaidGrants` exactly as it is. It covers billing and is outside this work.

@@ -33,13 +33,44 @@
 		}
 
 		[Fact]
+		public void Answer_PressedAgainBeforeTheNextQuestion_NeitherScoresNorCostsSP()
+		{
+			Game.Play();
+			Game.Answer(true);
+			Assert.Equal(1, UI_GamePanel.Instance.m_CurrentCorrectNum);
+			// The right answer is still on screen. Pressing it again must be ignored until the
+			// next question comes up.
+			UICamera.selectedObject = UI_GamePanel.Instance.m_QuestionItemList.Single(q => q.m_Correctindex == 1).gameObject;
+			Game.Key(KeyCode.Return);
+			Assert.Equal(1, UI_GamePanel.Instance.m_CurrentCorrectNum);
+			Game.Until(() => Role.SP == 99);
+			Game.Run(1);
+			Assert.Equal(99, Hero.Myhero.m_SP);
+			Assert.Equal(99, Role.SP);
+			// The same after a wrong answer: pressing the right one late does not score.
+			Game.Until(() => UI_GamePanel.Instance.m_canpress);
+			Game.Answer(false);
+			UICamera.selectedObject = UI_GamePanel.Instance.m_QuestionItemList.Single(q => q.m_Correctindex == 1).gameObject;
+			Game.Key(KeyCode.Return);
+			Assert.Equal(1, UI_GamePanel.Instance.m_CurrentCorrectNum);
+			Game.Until(() => Role.SP == 98);
+			Game.Run(1);
+			Assert.Equal(98, Hero.Myhero.m_SP);
+			Assert.Equal(98, Role.SP);
+		}
+
+		[Fact]
 		public void Answer_EachQuestionHasItsRightAnswerOnceAndItsThreeWrongOnes()
 		{
 			Game.Play();
+			HashSet<int> seen = new HashSet<int>();
 			for (int n = 0; n < 10; n++)
 			{
 				Game.Until(() => UI_GamePanel.Instance.m_canpress);
 				EnjoyConfigItem q = EnjoyConfig.Instance.EnjoyConfigList.Values.Single(x => x.m_Question == UI_GamePanel.Instance.m_Questions.text);
+				Assert.InRange(q.m_ID, 1001, 1010);
+				// A stage asks each of its ten questions once.
+				Assert.True(seen.Add(q.m_ID));
 				QuestionItem[] items = UI_GamePanel.Instance.m_QuestionItemList;
 				Assert.Equal(q.m_Correct, items.Single(i => i.m_Correctindex == 1).m_label.text);
 				// Both lists are sorted first, so the on-screen order of the wrong answers does
@@ -48,6 +79,10 @@
 				Assert.Equal(string.Format(StringsConfig.Instance.GetString("lbl_questionshu"), (n + 1) + "/10"), UI_GamePanel.Instance.m_QuestionDone.text);
 				Game.Answer(n % 2 == 0);
 			}
+			Assert.Equal(10, seen.Count);
+			// n = 0, 2, 4, 6 and 8 were right, which gives 5 of 10.
+			Game.Until(() => Application.loadedLevelName == "Game_Main" && UI_stageselect.Instance && UI_stageselect.Instance.m_IsShow);
+			Assert.Equal(5, Hero.Myhero.m_CorrectNumberList[0][0]);
 		}
 
 		[Fact]
@@ -75,6 +110,23 @@
 		}
 
 		[Fact]
+		public void LastAnswer_AllWrong_NoStars_NextStageStaysLocked_SPStillSpent()
+		{
+			Game.Play();
+			for (int i = 0; i < 10; i++) Game.Answer(false);
+			Game.Until(() => Application.loadedLevelName == "Game_Main" && UI_stageselect.Instance && UI_stageselect.Instance.m_IsShow);
+			Assert.Equal(0, Hero.Myhero.m_CorrectNumberList[0][0]);
+			// The wait lets the star animation finish before the stars are checked.
+			Game.Run(4);
+			Assert.Equal("0/10", UI_stageselect.Instance.m_StageItemList[0].m_label.text);
+			Assert.True(UI_stageselect.Instance.m_StageItemList[0].m_GameStarList.All(s => !s.enabled));
+			Assert.True(UI_stageselect.Instance.m_StageItemList[1].m_lockGameobject.activeSelf);
+			// Wrong answers cost SP just like right ones: 100 − 10 = 90.
+			Game.Until(() => Role.SP == 90);
+			Assert.Equal(0, Role.Best[0]);
+		}
+
+		[Fact]
 		public void TimeUp_CostsOneSP_AndMovesOn_AtZeroSPOffersSP()
 		{
 			Game.Play();
@@ -99,6 +151,11 @@
 			Assert.True(UI_GamePanel.Instance.m_isTimeUp);
 			Assert.True(UI_Tilitips.Instance.m_UIroot.activeSelf);
 			Assert.False(UI_GamePanel.Instance.m_CanCounting);
+			// SP never goes below zero, and the stopped timer really stands still.
+			Assert.Equal(0, Hero.Myhero.m_SP);
+			string time = UI_GamePanel.Instance.m_CDtime.text;
+			Game.Run(2);
+			Assert.Equal(time, UI_GamePanel.Instance.m_CDtime.text);
 		}
 
 		[Fact]
@@ -110,6 +167,10 @@
 			Assert.True(UI_Tilitips.Instance.m_UIroot.activeSelf);
 			Assert.Equal(1, UI_Tilitips.Instance.m_tilienter.m_EnterType);
 			Assert.Equal(0, UI_GamePanel.Instance.m_CurrentCorrectNum);
+			// No answer was judged, so no SP is taken and the server is not told of any.
+			Assert.Equal(0, Hero.Myhero.m_SP);
+			Game.Run(1);
+			Assert.Equal(100, Role.SP);
 		}
 
 		[Fact]
@@ -142,6 +203,17 @@
 			Assert.True(UI_help.Instance.m_UIroot.activeSelf);
 			Assert.Equal(1, Hero.Myhero.m_UsedHelp);
 			Assert.False(UI_GamePanel.Instance.m_CanCounting);
+		}
+
+		[Fact]
+		public void HelpTip_StaysHidden_OnceUsed_AndTheTimerKeepsRunning()
+		{
+			Game.Play();
+			Hero.Myhero.m_UsedHelp = 1;
+			Game.Run(14.5f);
+			Assert.False(UI_help.Instance.m_UIroot.activeSelf);
+			Assert.True(UI_GamePanel.Instance.m_CanCounting);
+			Assert.Equal(1, Hero.Myhero.m_UsedHelp);
 		}
 
 		[Fact]
@@ -235,6 +307,26 @@
 		}
 
 		[Fact]
+		public void MiddleStageCleared_OpensTheNextStage_WithoutTheUnlockTip()
+		{
+			Game.Main();
+			Hero.Myhero.m_CurrentStage = 3;
+			Hero.Myhero.m_CorrectNumberList[0][3] = 0;
+			Hero.Myhero.m_isUnlockNew = false;
+			Hero.Myhero.CalculateBeforeSave(10);
+			// Only the last stage of a category unlocks a new one.
+			Assert.False(Hero.Myhero.m_isUnlockNew);
+			Assert.Equal(3, Hero.Myhero.m_ShowStar);
+			Assert.Equal(10, Hero.Myhero.m_CorrectNumberList[0][3]);
+			// As after stage 0, the next stage opens at 0.
+			Assert.Equal(0, Hero.Myhero.m_CorrectNumberList[0][4]);
+			Hero.Myhero.m_ShowStar = -1;
+			Game.Press("Table_0");
+			Game.Run(3);
+			Assert.False(UI_unlocktips.Instance.m_UIroot.activeSelf);
+		}
+
+		[Fact]
 		public void Pause_BackStopsAndResumesTheTimer_AboutShowsTheVersion()
 		{
 			Game.Play();
@@ -252,6 +344,28 @@
 			Assert.False(UI_pause.Instance.m_IsShow);
 			Game.Run(1);
 			Assert.NotEqual(time, UI_GamePanel.Instance.m_CDtime.text);
+		}
+
+		[Fact]
+		public void Pause_LongerThanTheTimer_NoTimeUpAndNoSPSpent()
+		{
+			Game.Play();
+			// Keeps the help tip from stopping the timer near the end.
+			Hero.Myhero.m_UsedHelp = 1;
+			Game.Key(KeyCode.Escape);
+			Assert.True(UI_pause.Instance.m_IsShow);
+			// Longer than the 19.2 s that runs out the question timer.
+			Game.Run(25);
+			Assert.False(UI_GamePanel.Instance.m_isTimeUp);
+			Assert.Equal(100, Hero.Myhero.m_SP);
+			Assert.Equal(100, Role.SP);
+			Game.Key(KeyCode.Return);
+			Game.Press("TipsOK");
+			Assert.False(UI_pause.Instance.m_IsShow);
+			// After resuming, the rest of the timer still runs out, and costs one SP.
+			Game.Run(19.2f);
+			Assert.True(UI_GamePanel.Instance.m_isTimeUp);
+			Game.Until(() => Hero.Myhero.m_SP == 99);
 		}
 
 		[Fact]
@@ -277,6 +391,23 @@
 		}
 
 		[Fact]
+		public void SixHundredNinetyNineRight_WheelPrizeDoesNotOpenFinish()
+		{
+			Game.Stages();
+			for (int i = 0; i < 7; i++)
+				for (int j = 0; j < 10; j++) Hero.Myhero.m_CorrectNumberList[i][j] = 10;
+			// One answer short of 700.
+			Hero.Myhero.m_CorrectNumberList[6][9] = 9;
+			UI_HappyWheel.Instance.SetShow(true);
+			Game.Press("Arrow");
+			Game.Until(() => Game.Find("Get"), 20);
+			Game.Press("Get");
+			Assert.False(UI_HappyWheel.Instance.m_isShow);
+			Assert.False(UI_Finish.Instance.m_isShow);
+			Assert.False(UI_End.Instance.m_isShow);
+		}
+
+		[Fact]
 		public void Saves_StageScoreCategoryUnlockAndOfflineTime_ReachTheServer()
 		{
 			Game.Main();
@@ -286,6 +417,11 @@
 			hero.m_CorrectNumberList[6][2] = 3;
 			hero.CalculateBeforeSave(7);
 			Game.Until(() => Role.Best[52] == 7);
+			// A lower replay of the same stage leaves the stored best alone.
+			hero.CalculateBeforeSave(4);
+			Assert.Equal(7, hero.m_CorrectNumberList[6][2]);
+			Game.Run(2);
+			Assert.Equal(7, Role.Best[52]);
 			hero.m_TiXingToUnlock = 5;
 			hero.RefreshItem(300, 1, false);
 			Role.OfflineTime = 0;
